Arbitrage summary reports interfere with each other when two of them run at the same time on one bllArbitrageSummary instance. One call can query through, or dispose, the data access object that the other is using, and an object can be left undisposed. If that object cannot be created at all, the caller gets a null reference error instead of the real cause. Overlapping screen, print and global arbitrage calls on one instance should each finish on their own resources, and a failure should reach the caller as the exception that actually occurred. Report contents and method signatures stay as they are.

The class keeps a single private field, objArbitrageSummaryDAL, and getArbitrageSummary, getDosArbitrageSmry and GlobalArbitrage all write to it. Each one creates a dalArbitrageSummary, stores it in the field, queries through the field, and in finally calls Dispose on the field and sets it to null. The comment on the field admits the consequence: two calls on one instance at the same time share and dispose the same object. The data table beside it is already a local in all three methods, so the DAL object is the only per-call resource that leaks out of its call.

A concrete interleaving shows the damage. Call A is getArbitrageSummary and stores object A1 in the field. Before A finishes, call B, a GlobalArbitrage for equity, stores B1 over it. If A has not queried yet, A now queries through B1. When A reaches finally, it disposes B1 and clears the field, and nothing disposes A1 any more. If B is past its query by then, its own finally calls Dispose on null, so B ends in a NullReferenceException even though its result was already packed.

The same field causes a second problem that needs no concurrency at all. The constructor call sits inside the try, and the finally calls Dispose without asking whether anything was created. Suppose the dalArbitrageSummary constructor throws an InvalidOperationException on a fresh instance. The field is still null, the finally dereferences it, and the NullReferenceException raised there replaces the one in flight. The caller learns nothing about the real cause, and the data table cleanup two lines further down is skipped as well.

Both problems have one cause: the lifetime of the DAL object belongs to a call, but the variable belongs to the instance. So I want the object to be a local, created immediately before the try whose finally disposes it. With that order the finally is only entered when the object exists, and it can only reach the object its own call made. No null check is needed, because there is no path on which the local is empty.

A lock around the three methods is the obvious alternative and I reject it. It would stop the interference, but it would also make a short screen query wait for a whole print job, and it would leave the masked constructor failure exactly as it is. Keeping the field and adding a null test in finally is worse still: it hides the NullReferenceException in the interleaving above while A1 stays undisposed and A may still query through B1.

Two of the methods have the same shape: run one query, map the rows into a list of ArbitrageSummEntity, and hand the list to Compressor.Execute. GlobalArbitrage does this twice, once per OptionName branch. Rather than repeat the corrected lifetime in each, I put it in one private method, ZipSummaryRows, which takes the query and the row mapper as delegates. getArbitrageSummary passes FillAccounts, and GlobalArbitrage passes GetGlobalArbitrageInfo or getListFromDataTable, so every path keeps the mapper it has today.

getDosArbitrageSmry does not fit that shape. It writes files rather than compressing a list, and it has the out parameter p_OutputType, which a lambda cannot capture. Forcing it through the shared method would mean moving its whole body for no gain. It gets the same order directly: a local DAL object, then the table variable, then the try. Its finally still disposes the DAL object and then the table, and the no-rows path still sets p_OutputType to an empty string and returns null.

I considered a using statement for the object. The present code only proves that dalArbitrageSummary has a Dispose method, not that it implements IDisposable, although it probably does. An explicit Dispose in finally rests on nothing beyond what already compiles, and it keeps the order of cleanup visible: the DAL object first, the table second, as now.

The catch blocks that only say throw ex go away in these methods. They handle nothing, and rethrowing that way restarts the stack trace at the rethrow, which hides the line where a query or a mapper failed. Since the aim is that a failure arrives as what it is, keeping them would undercut it. The exception object itself is the same with or without them, so a caller that catches by type sees no difference for query and mapping errors.

The timing of cleanup matters for the mappers, because they read rows from the table. In ZipSummaryRows both the mapping and Compressor.Execute run inside the try, so the table and the DAL object stay alive until the packed result exists. I deliberately do not dispose the DAL object straight after the query, since it may hold on to the table it returned, and today's order does not test that assumption.

One small shift in order concerns a null OptionName in GlobalArbitrage. Today the DAL object is created first, Equals then throws a NullReferenceException, and the finally cleans up. In the new form Equals runs before anything is created, so the same exception type comes out with nothing to clean up. For a non-null OptionName the choice is unchanged: equity queries with tdUptodate and tdMarketdate, and anything else calls Arbitragesummary with tdUptodate alone.

Replaying the two examples gives the result I want. In the overlap, A holds A1 and B holds B1 in their own frames; A disposes A1, B disposes B1, and each returns its own packed result whatever the order. With a constructor that throws InvalidOperationException, the throw happens before the try is entered, so the caller receives the InvalidOperationException, and there is neither a table nor an object left to release. The instance still shares CurrUserObj between calls, which these methods only pass on or read from. Whether the DAL class keeps static state of its own still has to be checked.

Several comments turn false and have to move along with the code. The header says the object is created in the shared field, the class summary speaks of one DAL slot used one call at a time, and the summary of GetGlobalArbitrageInfo says GlobalArbitrage rethrows the ArgumentException after its cleanup. That exception still reaches the caller after cleanup, but nothing rethrows it any more. I word the class summary narrowly, about dalArbitrageSummary only, so that it promises nothing about other DAL classes.

A test should pin down the two behaviours that change. One starts two calls on a single instance, holds the first inside its query until the second has finished, and expects both results with each DAL object disposed exactly once. The other makes construction fail and expects that very exception. Because the DAL object is built directly inside the class, such tests probably need a substitute DAL assembly or a test database. Single calls for the equity branch, the other branch and a no-rows print are worth keeping beside them as a check that results have not moved.

@@ -2,8 +2,8 @@
  * Builds arbitrage summary reports for the current user. Most public methods ask a DAL class for a
  * DataTable and then either map its rows into ArbitrageSummEntity lists that Compressor.Execute
  * packs into a clsZipFile, or write an XML or .prn print file that ServerZip.fnZipData zips. Each
- * method that uses dalArbitrageSummary creates it in the shared field at the start, and disposes
- * it and the table in finally, whether the call returns or throws. The row mappers differ in
+ * call that uses dalArbitrageSummary works on an instance of its own, and disposes it and the
+ * table in finally, whether the call returns or throws. The row mappers differ in
  * strictness: FillAccounts tolerates missing columns, while the global and scrip-level mappers
  * read every column directly.
  */
@@ -19,19 +19,13 @@
 namespace BLL
 {
     /// <summary>
-    /// Holds one user context and one DAL slot; the data methods use the slot one call at a time.
+    /// Holds only the user context. The methods that query dalArbitrageSummary each make and
+    /// dispose their own object, so overlapping calls on one instance never touch each other's.
     /// </summary>
     public class bllArbitrageSummary : BllDisposable
     {
         #region "Class level variable"
         /// <summary>
-        /// Only live during a call: created at the start of getArbitrageSummary,
-        /// getDosArbitrageSmry and GlobalArbitrage, then disposed and cleared in their finally
-        /// blocks, so two calls on one instance at the same time would share and dispose the same
-        /// object.
-        /// </summary>
-        private DAL.dalArbitrageSummary objArbitrageSummaryDAL = null;
-        /// <summary>
         /// Set once by the constructor and handed to every DAL and print object; CompanyName and
         /// FinancialYear are also read from it for report headers.
         /// </summary>
@@ -64,26 +58,9 @@
         /// </summary>
         public clsZipFile getArbitrageSummary(DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate, DateTime tdProfitStartdate, DateTime tdProfitEnddate, DateTime tdProfitmarketdate, int tnAngleselection)
         {
-            DataTable dataTable = null;
-            try
-            {
-                objArbitrageSummaryDAL = new DAL.dalArbitrageSummary(CurrUserObj);
-                dataTable = objArbitrageSummaryDAL.getArbitrageSummary(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection);
-                clsZipFile _obj = Compressor.Execute(FillAccounts(dataTable));
-                return _obj;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs after the return value is built, so the table is released only once
-                // compression has finished with the mapped list.
-                objArbitrageSummaryDAL.Dispose();
-                objArbitrageSummaryDAL = null;
-                DisposeDataTable(ref dataTable);
-            }
+            return ZipSummaryRows(
+                objDAL => objDAL.getArbitrageSummary(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection),
+                FillAccounts);
         }
 
 
@@ -139,10 +116,12 @@
         public clsZipFile getDosArbitrageSmry(DateTime tdStartdate, DateTime tdEnddate, DateTime tdMarketdate, DateTime tdProfitStartdate, DateTime tdProfitEnddate, DateTime tdProfitmarketdate,
             int tnAngleselection, int tnFileType, int tncopies, string tcfilename, string OptionType, out string p_OutputType)
         {
+            // Created before the try, so a constructor failure reaches the caller as itself and
+            // finally only ever disposes the object made by this call.
+            DAL.dalArbitrageSummary objArbitrageSummaryDAL = new DAL.dalArbitrageSummary(CurrUserObj);
             DataTable _DataTable = null;
             try
             {
-                objArbitrageSummaryDAL = new DAL.dalArbitrageSummary(CurrUserObj);
                 _DataTable = objArbitrageSummaryDAL.getArbitrageSummary(tdStartdate, tdEnddate, tdMarketdate, tdProfitStartdate, tdProfitEnddate, tdProfitmarketdate, tnAngleselection);
 
 
@@ -205,14 +184,9 @@
                 p_OutputType = string.Empty;
                 return null;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 objArbitrageSummaryDAL.Dispose();
-                objArbitrageSummaryDAL = null;
                 DisposeDataTable(ref _DataTable);
             }
         }
@@ -224,38 +198,42 @@
         /// </summary>
         public clsZipFile GlobalArbitrage(DateTime tdUptodate, DateTime tdMarketdate, String OptionName)
         {
-            DataTable _DataTable = null;
+            if (OptionName.Equals(TradingType.Equity))
+                return ZipSummaryRows(objDAL => objDAL.GlobalArbitrage(tdUptodate, tdMarketdate), GetGlobalArbitrageInfo);
+            else
+                // tdMarketdate is not passed on this path.
+                return ZipSummaryRows(objDAL => objDAL.Arbitragesummary(tdUptodate), getListFromDataTable);
+        }
+
+        /// <summary>
+        /// Runs one query on a DAL object that belongs to this call alone, maps the rows and
+        /// compresses the list. Exceptions from the query or the mapper pass through unchanged
+        /// once the DAL object and the table are disposed.
+        /// </summary>
+        private clsZipFile ZipSummaryRows(Func<DAL.dalArbitrageSummary, DataTable> fnQuery, Func<DataTable, List<ArbitrageSummEntity>> fnMapRows)
+        {
+            // Created before the try, so a constructor failure reaches the caller as itself and
+            // finally always has an object to dispose.
+            DAL.dalArbitrageSummary objArbitrageSummaryDAL = new DAL.dalArbitrageSummary(CurrUserObj);
+            DataTable dataTable = null;
             try
             {
-                objArbitrageSummaryDAL = new DAL.dalArbitrageSummary(CurrUserObj);
-                if (OptionName.Equals(TradingType.Equity))
-                {
-                    _DataTable = objArbitrageSummaryDAL.GlobalArbitrage(tdUptodate, tdMarketdate);
-                    return Compressor.Execute(GetGlobalArbitrageInfo(_DataTable));
-                }
-                else
-                {
-                    // tdMarketdate is not passed on this path.
-                    _DataTable = objArbitrageSummaryDAL.Arbitragesummary(tdUptodate);
-                    return Compressor.Execute(getListFromDataTable(_DataTable));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                dataTable = fnQuery(objArbitrageSummaryDAL);
+                return Compressor.Execute(fnMapRows(dataTable));
             }
             finally
             {
+                // Runs after the return value is built, so the table is released only once
+                // compression has finished with the mapped list.
                 objArbitrageSummaryDAL.Dispose();
-                objArbitrageSummaryDAL = null;
-                DisposeDataTable(ref _DataTable);
+                DisposeDataTable(ref dataTable);
             }
         }
 
         /// <summary>
         /// Reads every column without checking, so a result set missing any of these columns makes
-        /// the DataRow indexer throw an ArgumentException, which GlobalArbitrage rethrows after its
-        /// cleanup.
+        /// the DataRow indexer throw an ArgumentException, which reaches the caller of
+        /// GlobalArbitrage after ZipSummaryRows has cleaned up.
         /// </summary>
         private List<ArbitrageSummEntity> GetGlobalArbitrageInfo(DataTable dataTable)
         {
